The attachment flags `ApndFile` and `ApndEform` are each written out as a private field plus a full getter/setter block that only passes the value through. That is a lot of code for two booleans and makes the flags harder to spot in a long model. Simplify them while keeping their names, types, defaults, COM member order and behaviour exactly as they are.

Today each attachment flag exists twice. A private bool, `apndFile` or `apndEform`, sits in the field block under a doc comment saying these are only flags and that the attachments are not held here. Further down, the public property repeats the idea in a fourteen-line block whose getter returns `this.apndFile` and whose setter assigns `value` to it. Nothing else happens in the accessors: no validation, no conversion, no side effect. The field adds no information that the property does not already express. The only real content is the note about the attachments not being held here, and that note is attached to the field rather than to what callers use.

I am turning both properties into auto-properties and deleting the two fields. I am not collapsing the whole class in one go, although every accessor follows the same pattern. Several other fields carry comments that tie them to neighbouring fields, such as the `deptCd`/`sndDeptCd` remark and the `smePlc` note about unset bools, so a class-wide sweep would mean rewriting many comments at once. The two attachment flags form a small, self-contained pair whose only comment moves cleanly. I keep that comment's meaning by placing it as a line comment directly above `ApndFile`. The XML summaries stay as they are, so generated documentation does not change.

The COM interface is the main constraint. The class uses `ClassInterfaceType.AutoDual`, so early-bound clients depend on the declared order and signatures of the public members. An auto-property still compiles to a `get_ApndFile`/`set_ApndFile` pair with the same `bool` type. Both properties stay exactly where they are, after `SmePlc` and before `RowNo`. The dispatch layout is therefore unchanged, and so is the fixed GUID. Deleting private fields does not touch the COM surface, because fields are not exposed through the class interface. Code that builds these objects with an object initializer keeps compiling, because it sets `ApndFile` and `ApndEform` by property name. Nothing else in the class reads `apndFile` or `apndEform` directly, so no other member needs to change.

Defaults stay the same. An auto-property's hidden backing field starts at `false`, exactly like the explicit field did. The existing remark on `smePlc`, that an unset flag reads as false, therefore still describes these flags too. For example, `new ReqSdbkSnd { ApndFile = true }` reads `ApndFile` as true and `ApndEform` as false, both now and after the change. A fresh instance reads both as false in both versions. Setting `ApndEform = true` and then `ApndEform = false` leaves false, as before.

A test should create a record, check that both flags read false before anything is assigned, then set each one independently and confirm the other is untouched. A reflection check could also confirm that `ApndFile` and `ApndEform` are still public read-write `bool` properties in their current declaration order, which is what the AutoDual interface relies on.

@@ -103,13 +103,6 @@
         private string sndDeptNm;               //송신진료과명칭
 
         /// <summary>
-        /// apndFile and apndEform are only flags; the attachments themselves are not held here,
-        /// unlike Sdbk, which carries ApndFile[] and EForm[].
-        /// </summary>
-        private bool apndFile;                  //첨부파일여부
-        private bool apndEform;                 //첨부EFORM여부
-
-        /// <summary>
         /// The paging values are strings, so parsing them into numbers is left to the caller, and a
         /// missing value reaches it as null.
         /// </summary>
@@ -542,32 +535,15 @@
         /// <summary>
         /// 첨부파일여부
         /// </summary>
-        public bool ApndFile
-        {
-            get
-            {
-                return this.apndFile;
-            }
-            set
-            {
-                this.apndFile = value;
-            }
-        }
+        // ApndFile and ApndEform are only flags; the attachments themselves are not held here,
+        // unlike Sdbk, which carries ApndFile[] and EForm[]. Both keep their declared position,
+        // so the AutoDual COM layout is unchanged.
+        public bool ApndFile { get; set; }
 
         /// <summary>
         /// 첨부EFORM여부
         /// </summary>
-        public bool ApndEform
-        {
-            get
-            {
-                return this.apndEform;
-            }
-            set
-            {
-                this.apndEform = value;
-            }
-        }
+        public bool ApndEform { get; set; }
 
         /// <summary>
         /// 행번상한하한
